The supported_versions extension does not reliably read back what it writes, and it accepts malformed data. A client list of 127 versions is written with an outer length of 255, which the parser refuses. A client list may arrive empty, or with an outer length that disagrees with the list length. A ServerHello form is accepted with any outer length and with trailing bytes after the version. On the writing side, more than 127 versions silently wrap the one-byte list length. A multi-version ServerHello is written in a layout that its own parser misreads. Parsing and writing should agree, and malformed data should be rejected.

The extension has two wire forms that depend on the parent message. The server form is a two-byte outer length followed by one selected version. The client form is a two-byte outer length, then a one-byte list length, then the versions at two bytes each. Both parsers start by reading the outer length as a short. Both then apply the same bound, `length < 2 || length > 254`. That single bound is wrong for each form, and in different ways.

Start with the client form. ComputeDataLength sets `versionsLength = Versions.Count * 2` and `dataLength = versionsLength + 1`. Its own comment says up to 127 versions fit. With 127 versions, versionsLength is 254 and dataLength is 255. The bytes written are therefore 00 FF FE followed by 254 version bytes. ParseClientVersions reads 255 for the outer length, sees that it is above 254, and throws Tls13SyntaxException. The writer and the parser disagree by one at the top of the range. The right bounds follow from the layout. The list holds 1 to 127 versions, so the list length lies between 2 and 254 and the outer length between 3 and 255.

The lower end is broken as well. The data 00 02 00 passes the current check, because the outer length is 2. The list length is 0, which is even, so count becomes 0 and ReadArray produces an empty list. The reader is then at the end, so the data is accepted. The result is an extension with no versions at all, which the constructor explicitly refuses. PreferredVersion and anything else built on the list would then work on an empty value.

The client parser also never compares the outer length with the list length. It relies only on IsAtEnd after reading the list. Consider the data 00 09 04 03 04 03 03. It announces nine bytes but holds a list length of 4 and two versions. The reader ends exactly after the second version, so today this is accepted as TLS 1.3 and TLS 1.2, although the outer length is false. I want the list length plus one to equal the outer length exactly. I also want IsAtEnd to stay, so that any bytes beyond the announced length are still caught.

The server form is looser still. Any outer length from 2 to 254 is accepted, exactly one version is read, and nothing checks whether the data ends there. The existing comment even says so. The data 00 04 03 04 03 03 is accepted today as TLS 1.3, and the second pair of bytes is silently dropped. The server form carries exactly one version, so the outer length must be exactly 2 and the reader must be at the end afterwards. Both failures should throw the same Tls13SyntaxException with the same message the parsers already use, so callers see nothing new in the exception type or text.

On the writing side there are two problems. First, for more than 127 versions, `(byte) versionsLength` wraps, and the outer length no longer matches the list. With 128 versions the outer length is 257 and the list byte is 0. That is garbage that no peer can parse. Writing such data is worse than failing, so ComputeDataLength should refuse the list. The parsers throw Tls13SyntaxException, but that exception is about received syntax. Here the cause is the object's own state at write time, so InvalidOperationException from System fits better. The file already imports System. This is a new exception that a caller could see, but only for lists that could never have been written correctly. The settings-driven client list is far below that size.

Second, WriteData depends on ComputeDataLength having run first. It writes both dataLength and versionsLength straight from fields that only ComputeDataLength sets. If WriteData runs alone, it writes zeros for both lengths and then the versions. That output is malformed too. The base class probably calls ComputeDataLength before WriteData, but nothing here guarantees it. The simplest robust answer is for WriteData to call ComputeDataLength itself and write the returned length. ComputeDataLength only assigns fields from Versions and has no other effects, so calling it twice is harmless and always gives the same values. I keep the fields, because ComputeDataLength is an override that must still return the length. The versionsLength field keeps its meaning; only its comment about the required call order changes.

I put the size check in one small private helper that both paths reach through ComputeDataLength. The limit is a named constant, so the parser's bounds and the writer's refusal come from the same number. The parser then accepts exactly what the writer can produce: list lengths from 2 to 254 and outer lengths from 3 to 255.

The last inconsistency is the multi-version ServerHello. IsServerSelection is true only for a ServerHello holding one version, so a ServerHello built with several versions is written in the client layout. ParseData dispatches on Context alone, so it parses that data with ParseServerVersion. It would read the list-length byte and the first version byte as a version, and with the new checks it would throw. One option is to make IsServerSelection depend on Context alone. That would write a multi-version ServerHello as a two-byte form containing whatever SingleItem yields for a list. The better option is to refuse such a list in the constructor with an ArgumentException naming "versions". The constructor already refuses an empty list in the same style. Every existing ServerHello construction in the program passes the single value ProtocolVersion3.Tls13, so those calls behave as before. The ClientHello construction is untouched. I keep the IsSingle test in IsServerSelection as a safeguard and correct its comment, which currently describes a multi-version ServerHello as a normal case.

The odd-length check remains. It is what keeps a list byte of 255 out, so the upper bound for the list length follows from the byte type together with that check. The signed read of the outer length also stays. A value of 0x8000 or more still comes out negative and fails the lower bound, as the existing comment says. The exact-length comparison is done in int arithmetic, `listLength + 1 != length`, so there is no byte overflow.

To put the examples side by side: 00 FF FE followed by 127 versions is rejected today and accepted afterwards. 00 02 00 is accepted as an empty list today and rejected afterwards by the lower bound of 3. 00 09 04 03 04 03 03 is accepted today and rejected afterwards because 4 + 1 is not 9. A well-formed three-version client list, 00 07 06 followed by six bytes, is accepted both before and after. Its count is 3, and the writer produces dataLength 7 and versionsLength 6 for it, as the ComputeDataLength comment states. In the server form, 00 02 03 04 passes both before and after. 00 04 03 04 03 03 passes today and fails afterwards. 00 03 03 04 00 also fails afterwards, on the exact length of 2.

Tests should check several things. A round trip of lists of size 1, 2 and 127 through WriteData and the byte-segment constructor should yield equal versions. Writing a 128-version list should throw InvalidOperationException. A ServerHello constructed with two versions should throw ArgumentException. Each rejected example above should produce Tls13SyntaxException. Calling WriteData without a prior ComputeDataLength should still emit the correct lengths. Rendering through the message writer reads Versions, IsRequest, IsServerSelection and PreferredVersion, and all of them keep their current meaning for every extension that can still be built.

@@ -20,10 +20,16 @@
     private ushort dataLength;
 
     /// <summary>
-    /// This value is set only by ComputeDataLength, and WriteData reads it afterwards, so the
-    /// length must be computed before the data is written.
+    /// Byte count of the client version list. This value is set by ComputeDataLength, which
+    /// WriteData calls itself, so the written lengths never depend on an earlier call.
     /// </summary>
     private int versionsLength;
+
+    /// <summary>
+    /// Largest byte count of the client version list; the list length travels as one byte and
+    /// must be even, so at most 127 versions fit.
+    /// </summary>
+    private const int MaxVersionsLength = 254;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SupportedVersionsExtension" /> class.
@@ -32,6 +38,11 @@
         // An empty list is refused, because a ServerHello selection needs exactly one version and
         // a client list at least one.
         if (!versions.IsEmpty) {
+            // A ServerHello carries exactly one selected version; a longer list would be written in
+            // the client layout, which the ServerHello parser cannot read back.
+            if (messageType == HandshakeType2.ServerHello && !versions.IsSingle) {
+                throw new ArgumentException("A ServerHello extension must hold exactly one selected version.", "versions");
+            }
             this.versions = versions;
 
         } else {
@@ -64,8 +75,8 @@
     /// </summary>
     public bool IsServerSelection {
     get {
-        // A ServerHello holding more than one version does not count as a server selection, so it
-        // is written in the client list layout.
+        // A ServerHello never holds more than one version, because the constructor refuses such a
+        // list and the parser reads only one; the IsSingle test is kept as a safeguard.
         if (Context == HandshakeType2.ServerHello) return versions.IsSingle; else return false;
     }
     }
@@ -135,16 +146,15 @@
     /// Calculates size of the content of extension.
     /// </summary>
     protected override ushort ComputeDataLength() {
-        // This sets fields that WriteData reads, so it must run first. For example, three client
-        // versions give versionsLength 6 and dataLength 7.
+        // This sets fields that WriteData reads; WriteData calls it again, so the order of calls
+        // does not matter. For example, three client versions give versionsLength 6 and dataLength 7.
         if (IsServerSelection) {
             // TLS server supported versions extension
             dataLength = 2;
         } else {
-            // TLS client supported versions extension
-            versionsLength = Versions.Count * 2;
-            // The version list length goes out as a single byte, so up to 127 versions fit; more
-            // would wrap that byte, and this line does not check for it.
+            // TLS client supported versions extension; a list longer than 127 versions is refused
+            // instead of wrapping the one-byte list length.
+            versionsLength = GetVersionsLength();
             dataLength = (ushort)(versionsLength + 1);
         }
         return dataLength;
@@ -156,23 +166,24 @@
     /// A server selection holds only one version in contrast with the client's list.
     /// </summary>
     protected override void WriteData(PacketWriter writer) {
-        // The server form is the 2-byte length followed by one version; the client form writes the
-        // length, then falls through to the list.
+        // The lengths are computed here again, so the written data does not depend on an earlier
+        // call to ComputeDataLength. The server form is the 2-byte length followed by one version;
+        // the client form writes the length, then falls through to the list.
+        ushort length = ComputeDataLength();
         switch (IsServerSelection) {
             case false:
             {
-                writer.WriteUInt16(dataLength);
+                writer.WriteUInt16(length);
                 break;
             }
             default:
             {
-                writer.WriteUInt16(dataLength);
+                writer.WriteUInt16(length);
                 writer.WriteUInt16((ushort)PreferredVersion);
                 return;
             }
         }
-        // The cast to byte truncates, so it matches the list only while versionsLength is at most
-        // 255.
+        // versionsLength is at most MaxVersionsLength here, so the cast to byte keeps its value.
         writer.WriteByte(((byte) versionsLength));
         OneOrMany<ProtocolVersion3>.OneOrManyEnumerator enumerator = versions.CreateEnumerator();
         try {
@@ -211,9 +222,10 @@
         IBinaryReader reader = BufferPool2.Shared.Rent(Data);
         try {
             // The outer length is read as a signed value, so a length of 0x8000 or more comes out
-            // negative and fails the lower bound.
+            // negative and fails the lower bound. It covers the one-byte list length and a list of
+            // 1 to 127 versions, so it lies between 3 and 255.
             short length = reader.ReadInt16();
-            if (length < 2 || length > 254) {
+            if (length < 3 || length > MaxVersionsLength + 1) {
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
             }
             byte listLength = reader.ReadByte();
@@ -221,7 +233,11 @@
             if (HasOddLength(listLength)) {
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
             }
-            // A listLength of 0 gives count 0 and goes to ReadArray with no elements.
+            // An empty list is refused as in the constructor, and the list must fill the outer
+            // length exactly.
+            if (listLength < 2 || listLength + 1 != length) {
+                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            }
             int count = listLength / 2;
             // A single version is kept in its one-item form, and more use the cached delegate
             // instead of a new allocation each time.
@@ -249,6 +265,18 @@
     private static bool HasOddLength(byte length) => length % 2 != 0;
 
     /// <summary>
+    /// Returns the byte count of the client version list, refusing a list whose length would not
+    /// fit the one-byte length prefix.
+    /// </summary>
+    private int GetVersionsLength() {
+        int length = Versions.Count * 2;
+        if (length > MaxVersionsLength) {
+            throw new InvalidOperationException("Too many versions for the supported_versions extension.");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Does specific parsing of the "supported version" extension if extension is present in TLS Server message.
     /// For example, server host is selected TLS1.2 or TLS1.3 version.
     /// For more info, see <a href="https://datatracker.ietf.org/doc/draft-ietf-tls-tls13/">draft-ietf-tls-tls13</a>.
@@ -257,12 +285,15 @@
         IBinaryReader reader = BufferPool2.Shared.Rent(Data);
         try {
             short length = reader.ReadInt16();
-            if (length < 2 || length > 254) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-            }
-            // Only one version is read here, and the bytes after it are never checked to see
-            // whether the data ends there.
+            // A ServerHello carries exactly one selected version of 2 bytes.
+            if (length != 2) {
+                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            }
             versions = (OneOrMany<ProtocolVersion3>) (ProtocolVersion3) reader.ReadUInt16();
+            // Leftover bytes mean the data holds more than the single selected version.
+            if (!ReaderExtensions.IsAtEnd(reader)) {
+                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            }
         } finally {
             if ((reader != null))
             {
